A playthrough manager does not cope with being called back while it is still starting or ending its playthrough. If its own startup work asks it to initialize again, that work starts over inside itself, possibly without end. If the startup work asks for a teardown, the caller is told it succeeded, yet the playthrough can still come up afterwards. Calls that arrive during a running initialization or teardown, including its scene step, should be refused with a false result and a warning. Other code should be able to tell which of the two is under way. Calls made at any other time must behave as before.

The playthrough stage is described by a single boolean, IsInitializedForPlaythrough. InitializeForPlaythrough returns true when it is set and otherwise assigns it from AttemptToInitializeForPlaythrough. The assignment only happens once the attempt has returned, so for the whole duration of the attempt the manager looks exactly like one nobody has touched. That is the root of the problem: one flag describes two resting states and says nothing about the time spent moving between them.

The attempt is a virtual method, and RRSpawnPool and SessionManagerBase both override it, so arbitrary work runs in that window. Startup work in a game tends to reach other managers, and those can easily reach back. I don't know that any current override does so, but the base class owns the guarantee and should not depend on every subclass being careful.

Take a manager whose attempt leads to another InitializeForPlaythrough call on the same instance. At present the nested call finds IsInitializedForPlaythrough false, passes the early return and runs the attempt again. If the path back is unconditional, this recurses until the stack is exhausted; if it is conditional, the startup work runs twice. With the new guard, the nested call sees IsInitializingForPlaythrough true, logs a warning and returns false. The attempt runs once, and the outer call still reports whatever it returns.

The second case is quieter. Suppose the attempt asks for TeardownForPlaythrough and then returns true. Today the teardown finds IsInitializedForPlaythrough false and returns true, as if there were nothing to do. The outer assignment then sets the flag to true, so a caller who was told the playthrough is down is left with one that is up. Under the new lines that teardown returns false, and the outer initialization still ends with true. Both answers then match what actually happened.

Teardown needs the same protection over a wider span. The scene stage is torn down before the playthrough stage, and that step can run subclass code too. So I set IsTearingDownForPlaythrough before the scene step rather than just around the playthrough attempt. To keep that readable, the existing body moves into a private method, TeardownSceneThenPlaythrough, and the public method does the checks, raises the marker and calls it. Every return from the private method then passes through the same cleanup.

The order of the checks matters. In InitializeForPlaythrough the refusal has to come before the test of IsInitializedForPlaythrough, because during a teardown that flag is still true and the early return would report success for a playthrough about to disappear. In TeardownForPlaythrough it also has to come first, because during an initialization the flag is still false and the early return would claim there is nothing to tear down. Placed after those tests, the guard would miss precisely the two misleading answers.

Exceptions are the main risk of adding a marker. At present, if the initialization attempt throws, the flag is never assigned and a later call tries again. A marker left set after a throw would make the manager refuse everything for the rest of its life, which is far worse than the original defect. Both markers are therefore cleared in a finally block, and the exception still reaches the caller as it does now.

I considered remembering a nested request and carrying it out once the running change finishes. That would need an answer for several queued requests, for a request whose outer call fails, and for what the nested caller is told in the meantime. A plain false is already how both methods say that the requested state was not reached, so callers have a way to handle it. SessionManagerBase, for instance, already negates the result of TeardownForPlaythrough into a failure variable. Refusing fits that contract without inventing a scheduler.

False alone does not say whether an attempt failed or the call came too early. That is why the two markers are publicly readable and only privately settable, like the existing property. They can't both be true, since each operation refuses to begin while the other is running, so the warning can pick its wording from IsInitializingForPlaythrough alone. I build that text with string.Format because it takes three values. IsInitializedForPlaythrough keeps its meaning, and I note beside the new properties that it holds its old value until the attempt returns.

Outside a running change nothing should differ. With both markers false the helper returns false without logging, and the calls go on to the same early returns and attempts as before. A second initialization after a success still returns true, and a teardown of a manager that was never initialized still returns true. The comments on the two overridable methods also gain a sentence about the refusal, because people writing overrides are the ones who will meet it.

Tests should use a small derived manager whose overrides call back into it. They should pin that a nested initialize returns false with the attempt counted once, that a nested teardown during startup returns false while the outer call succeeds, and that both calls return false from inside the teardown attempt. A callback from the scene step deserves its own case. Finally, an attempt that throws once and then succeeds should leave both markers false after the throw and initialize normally on the next call, with a matching case for teardown.

@@ -13,10 +13,23 @@
     public bool IsInitializedForPlaythrough { get; private set; }
     //---------------------------------
 
+    //Are we in the middle of initializing or tearing down for playthrough?
+    //IsInitializedForPlaythrough keeps its old value until the running attempt has returned
+    //---------------------------------
+    public bool IsInitializingForPlaythrough { get; private set; }
+    public bool IsTearingDownForPlaythrough { get; private set; }
+    //---------------------------------
+
     //Initialize this class for playthrough
     //---------------------------------
     public bool InitializeForPlaythrough()
     {
+        // Checked first: during a teardown the manager still counts as initialized.
+        if (RefuseDuringPlaythroughChange("initialize"))
+        {
+            return false;
+        }
+
         // Repeat calls after a success do nothing and report success.
         if (IsInitializedForPlaythrough)
         {
@@ -25,8 +38,17 @@
 
         Debug.Log("Attempting to Initialize {0} for playthrough".FormatWith(name));
 
-        // On failure the flag stays false, so the next call retries the attempt.
-        IsInitializedForPlaythrough = AttemptToInitializeForPlaythrough();
+        IsInitializingForPlaythrough = true;
+        try
+        {
+            // On failure the flag stays false, so the next call retries the attempt.
+            IsInitializedForPlaythrough = AttemptToInitializeForPlaythrough();
+        }
+        finally
+        {
+            // Cleared even when the attempt throws, otherwise every later call would be refused.
+            IsInitializingForPlaythrough = false;
+        }
 
         if (IsInitializedForPlaythrough)
         {
@@ -40,7 +62,23 @@
     }
     //---------------------------------
 
+    //Refuse, with a warning, a call that arrives while an initialization or teardown for playthrough is still running
+    //---------------------------------
+    private bool RefuseDuringPlaythroughChange(string action)
+    {
+        if (!IsInitializingForPlaythrough && !IsTearingDownForPlaythrough)
+        {
+            return false;
+        }
+
+        Debug.LogWarning(string.Format("Cannot {0} {1} for playthrough while it is still {2} for playthrough",
+            action, name, IsInitializingForPlaythrough ? "initializing" : "tearing down"));
+        return true;
+    }
+    //---------------------------------
+
     //Attempt to initialize this class for playthrough. Derived classes can override this with their own reason for creating an instance
+    //Calls to InitializeForPlaythrough and TeardownForPlaythrough made from in here are refused and return false
     //---------------------------------
     protected virtual bool AttemptToInitializeForPlaythrough()
     {
@@ -54,11 +92,34 @@
 	//---------------------------------
     public bool TeardownForPlaythrough()
 	{
+        // Checked first: during an initialization the manager does not count as initialized yet.
+        if (RefuseDuringPlaythroughChange("teardown"))
+        {
+            return false;
+        }
+
         if (!IsInitializedForPlaythrough)
         {
             return true;
         }
-	    
+
+        // Covers the scene step as well, since that can call back into this manager too.
+        IsTearingDownForPlaythrough = true;
+        try
+        {
+            return TeardownSceneThenPlaythrough();
+        }
+        finally
+        {
+            IsTearingDownForPlaythrough = false;
+        }
+	}
+    //---------------------------------
+
+    //The teardown itself. Only TeardownForPlaythrough may call this, after its checks
+    //---------------------------------
+    private bool TeardownSceneThenPlaythrough()
+	{
         // The scene stage nests inside the playthrough stage, so it is torn down first; if that
         // fails, the playthrough stays initialized.
         if(IsInitializedForScene)
@@ -89,6 +150,7 @@
     //---------------------------------
 	
 	//Attempt to fully teardown this Manager for Playthrough. Derived classes can override this with their own reason for tearing down the Manager.
+	//Calls to InitializeForPlaythrough and TeardownForPlaythrough made from in here are refused and return false.
 	//---------------------------------
 	protected virtual bool AttemptToTeardownForPlaythrough()
 	{
